The chat history test says that ReplaceLast and AppendToLast change nothing on an empty history, so "lost" never appears. It never checks this. Adding four messages with a limit of 3 would trim a stray "lost" away before the only assertion runs, so the test would pass even if those calls wrongly created a message. The trimming, the blank replacement and the behaviour after Clear are also only checked through the final state. The test should check each step it describes, so that a regression shows where it happened.

The chat history test drives a ChatHistorySettings instance through a fixed sequence. It calls ReplaceLast and AppendToLast on an empty history, adds "1" to "4" with a limit of 3, replaces the last message with a blank and appends "hello" and "world". It then drops the oldest message, asserts the texts once, clears, calls RemoveOldest and asserts the history is empty. The comments describe several intermediate facts, but only two assertions exist.

The first comment is the real problem. It says that on an empty history ReplaceLast and AppendToLast change nothing, "so 'lost' never appears". Suppose ReplaceLast wrongly inserted a message when the list is empty. The history would hold one "lost" entry before the adds start. Adding "1", "2" and "3" with a limit of 3 pushes the count past the limit, so the trimming drops that entry. Adding "4" then drops "1". The list ends as 2, 3, 4 either way, and every later step gives the same "3", "hello world". The claim is therefore never tested. It is hidden by the very trimming the test uses next. The fix is to assert that the history is still empty straight after those two calls, before any Add can hide the result.

The other comments are checked only indirectly. "Adding '4' drops '1', leaving 2, 3 and 4" follows from the final result, but a failure there would show up as a wrong final pair, far from the cause. The same holds for "the blank replacement leaves no leading space". I want the trimming checked where it happens, in two steps. After three adds with limit 3, nothing may be dropped: the texts are "1", "2", "3". After the fourth add, they are "2", "3", "4". This pins both sides of the limit, which the present test does not do. If Add trimmed one message too early, say at three, today's test would fail only at the final assertion. The new one fails right at the boundary.

For the blank replacement, I check the texts after the first append, not after both. The comment says the blank leaves no leading space, and that is a property of the first append, not of the join. After ReplaceLast(M(" ")) and AppendToLast("hello"), the history should read "2", "3", "hello". I do not assert the raw text right after ReplaceLast. Whether the stored text is " " or gets normalised is not something the comments promise, and I do not want to pin a detail nobody stated. The final assertion stays as it is, "3", "hello world", and its comment is trimmed to the parts it still checks: the single-space join and RemoveOldest dropping "2".

At the end, the present test clears, calls RemoveOldest and asserts empty. I keep that and extend it. Right after Clear I assert empty, so a Clear that left anything behind is caught before RemoveOldest can take it out. An incomplete Clear that left one message would otherwise be hidden by RemoveOldest removing exactly that one. Then I repeat the empty-history calls, ReplaceLast and AppendToLast with "lost", on the cleared history. A cleared list must behave like a fresh one, and this is where an implementation that tracks a "last message" separately from the list would go wrong. Finally I add "5" with limit 3 and expect just "5", which shows the history is still usable after clearing.

To keep the assertions short I add a small local function next to M that returns the current texts as an array. It uses chat.Messages.Select(m => m.text), the same expression the test already uses. Arrays on both sides also make xUnit's failure message show the two sequences clearly. The existing Assert.Empty(chat.Messages) form stays for the empty checks.

I considered keeping the single foreach over "1" to "4" and asserting only afterwards. That would not cover the "limit reached but not exceeded" case, so I split the loop into three adds plus a separate fourth. I also considered removing the empty-history calls at the top and testing them only after Clear. But the comment at the top describes a brand-new instance, which is a different starting state, so both places get the check.

No check is dropped or loosened. The final "3", "hello world" comparison is still there, and the last Assert.Empty still runs after RemoveOldest on an empty history, now after the extra no-op calls too. The method name still fits, since the test still covers trimming, adding and editing the last message. No other test in the class is touched.

Walking through the sequence: on a fresh instance, ReplaceLast and AppendToLast must leave zero messages. Three adds give "1", "2", "3", and the fourth gives "2", "3", "4". The blank replacement plus "hello" gives "2", "3", "hello". Appending "world" and removing the oldest gives "3", "hello world". Clear gives an empty list, the no-op calls keep it empty, and one add gives "5".

@@ -93,23 +93,37 @@
     {
         var chat = ScriptableObject.CreateInstance<ChatHistorySettings>();
         ChatHistorySettings.MessageData M(string text) => new() { text = text };
-        // On an empty history, ReplaceLast and AppendToLast change nothing, so "lost" never
-        // appears.
+        string[] Texts() => chat.Messages.Select(m => m.text).ToArray();
+        // On an empty history, ReplaceLast and AppendToLast change nothing. This is checked at
+        // once, because the trimming below would drop a stray "lost" message and hide it.
         chat.ReplaceLast(M("lost"));
         chat.AppendToLast("lost");
-        // With a limit of 3, adding "4" drops "1", leaving 2, 3 and 4.
-        foreach (var text in new[] { "1", "2", "3", "4" }) chat.Add(M(text), 3);
+        Assert.Empty(chat.Messages);
+        // With a limit of 3, three adds keep every message, and adding "4" drops "1", leaving
+        // 2, 3 and 4.
+        foreach (var text in new[] { "1", "2", "3" }) chat.Add(M(text), 3);
+        Assert.Equal(new[] { "1", "2", "3" }, Texts());
+        chat.Add(M("4"), 3);
+        Assert.Equal(new[] { "2", "3", "4" }, Texts());
+        // The blank replacement of the last message leaves no leading space before the first
+        // append.
         chat.ReplaceLast(M(" "));
         chat.AppendToLast("hello");
+        Assert.Equal(new[] { "2", "3", "hello" }, Texts());
         chat.AppendToLast("world");
         chat.RemoveOldest();
-        // The blank replacement leaves no leading space, the appends are joined by one space, and
-        // RemoveOldest dropped "2".
-        Assert.Equal(new[] { "3", "hello world" }, chat.Messages.Select(m => m.text));
+        // The appends are joined by one space, and RemoveOldest dropped "2".
+        Assert.Equal(new[] { "3", "hello world" }, Texts());
         chat.Clear();
-        // RemoveOldest on an empty history does not throw.
+        Assert.Empty(chat.Messages);
+        // A cleared history behaves like a new one: RemoveOldest does not throw, ReplaceLast and
+        // AppendToLast change nothing, and Add starts again from a single message.
         chat.RemoveOldest();
+        chat.ReplaceLast(M("lost"));
+        chat.AppendToLast("lost");
         Assert.Empty(chat.Messages);
+        chat.Add(M("5"), 3);
+        Assert.Equal(new[] { "5" }, Texts());
     }
 
     [Fact]
